The batch tests set the financial-year fields on RFDataViewModelFactory (current year, year start date and fiscal year) and never put them back. Whatever the last test wrote, such as fiscal year 2023, stays in that shared static state for every test that runs afterwards in the same process. Any other test that reads these fields then depends on which batch test happened to run last. Each test here should leave the fields exactly as it found them. A case should also show that a fiscal year chosen for one period does not carry into a later period built without one.

The Period helper writes three static members of RFDataViewModelFactory: CurrentFinancialYear, CurrentFinancialYearStartDate and FiscalYear. Then it builds a DataParamManipulator. The header comment explains why: the manipulator reads these as shared static state instead of taking them as arguments. The helper's own comment says all three are written on every call, so a value left behind by another test cannot carry into this one. That guards these tests against others. It does nothing for the opposite direction.

Nothing ever restores the values. After the theory row for Q1 with fiscal year 2023 runs, FiscalYear stays 2023, CurrentFinancialYear stays 2024 and the start date stays 1 July 2023 for the rest of the test run. Any other test in the assembly that builds a DataParamManipulator, or reads these fields by some other route, gets a year it never asked for. The result depends on ordering. Run alone, such a test sees whatever defaults the factory starts with. Run after this class, it might see 2023 or 2024, depending on which test that calls Period the runner took last. That is a bug in this test class, not in the code under test, and it is the kind that turns into failures elsewhere that are hard to trace.

The fix belongs in this class's lifecycle. xUnit creates a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after each test. So the constructor can record the three values as the test finds them, and Dispose can write them back. Every test then starts and ends with the same static state, whatever Period writes in between.

To capture the values, I use one Action field that closes over three locals, rather than three typed fields. I only know how these members are assigned, not exactly how they are declared. CurrentFinancialYear takes 2024 and CurrentFinancialYearStartDate takes a DateTime, which would compile whether or not they are nullable. With var locals and a closure, the saved values keep whatever type the members actually have, and I don't have to guess a declaration. FiscalYear takes an int? in Period, so its saved value is probably nullable, and restoring a null works the same way.

I considered restoring the fields at the end of Period itself, right after the manipulator is built. That would be wrong if the manipulator works out FromDate or ToDate lazily, when the properties are read, rather than in its constructor. The tests read those properties after Period has returned, so early restoration could quietly change the dates being checked. Restoring in Dispose runs after the test's last assertion, so it cannot affect anything the test observes.

I also thought about a try/finally inside each test. That would spread the same bookkeeping over every method, and the next test someone adds would likely forget it. The constructor and Dispose pair covers every current and future test in the class without any of them having to know.

Putting the class in a named xUnit collection, or turning off parallel runs, would address a related but different concern: another class running at the same moment and racing on the same statics. This class can't settle that alone. Another class only joins a collection if it carries the same name, and which other classes touch these fields is something I'd still have to check. So I leave scheduling alone and fix what this class does after it finishes, which it fully controls.

The comments need to match. The header comment describes how Period uses the static fields and should also say that each test restores them when it is disposed. The summary on Period says the company's financial year 2024 starts on 1 July 2023. It should add that these values last only until the test ends. The inner comment about all three fields being written on every call is still true. I'll extend it to point to the constructor and Dispose as the other half of the arrangement.

I also want one new case that pins the within-test behaviour the helper promises. A period built with fiscal year 2023, followed by one built without a fiscal year, must fall back to the current year 2024 and not keep 2023. From the existing data: Q1 with 2023 starts on 1 July 2022, and with no fiscal year July starts on 1 July 2023. Q2 under 2024 starts on 1 October 2023, so Q1 under 2024 starts on 1 July 2023. The new test therefore expects 2022-07-01 for the first FromDate and 2023-07-01 for the second.

That test needs care for the same laziness reason. Both manipulators share the static fields. If FromDate were computed on access, reading the first one after building the second would give 1 July 2023 instead of 1 July 2022. So the test reads the first FromDate straight away and only then builds the second period. Its comment says why, so nobody later tidies it into two objects compared at the end.

The existing tests keep their assertions. The theory rows, the Q2 case and the three BatchResult cases still check exactly what they check now. Those result tests never touch the statics, so the constructor and Dispose only save and restore values for them without changing anything. The new Fact adds coverage and loosens nothing.

Compared with today: after the Q1/2023 row, FiscalYear currently stays 2023 once the class has finished. After the change, Dispose writes back whatever FiscalYear held before that row began, and the same goes for the year and the start date. No new import is needed, because Action and IDisposable both come from System, which the file already uses.

@@ -2,8 +2,10 @@
  * Checks two parts of report batches: how a batch period becomes a date range inside a financial
  * year, and how the results of a batch's lines are summed up. Period writes the financial-year
  * fields on RFDataViewModelFactory before it builds a DataParamManipulator, because the
- * manipulator reads them as shared static state. The result tests build BatchResult objects from
- * lines with a known order and success state.
+ * manipulator reads them as shared static state. Each test keeps the values those fields held
+ * when it started and puts them back when it is disposed, so nothing Period writes outlives the
+ * test that wrote it. The result tests build BatchResult objects from lines with a known order
+ * and success state.
  */
 using System;
 using System.Linq;
@@ -16,16 +18,43 @@
 
 namespace VALNEVIK.Huxley.RF.Framework.Tests
 {
-    public class BatchTests
+    public class BatchTests : IDisposable
     {
         /// <summary>
+        /// Writes the financial-year fields back as they stood before the test, so the values
+        /// Period sets never reach a test that runs later.
+        /// </summary>
+        private readonly Action restoreFinancialYear;
+
+        public BatchTests()
+        {
+            // xUnit builds a new instance for every test, so this keeps the fields as each test
+            // finds them.
+            var year = RFDataViewModelFactory.CurrentFinancialYear;
+            var startDate = RFDataViewModelFactory.CurrentFinancialYearStartDate;
+            var fiscalYear = RFDataViewModelFactory.FiscalYear;
+            restoreFinancialYear = () =>
+            {
+                RFDataViewModelFactory.CurrentFinancialYear = year;
+                RFDataViewModelFactory.CurrentFinancialYearStartDate = startDate;
+                RFDataViewModelFactory.FiscalYear = fiscalYear;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreFinancialYear();
+        }
+
+        /// <summary>
         /// A company whose financial year 2024 starts on 1 July 2023, with reports run for 2024
-        /// unless a test picks another year.
+        /// unless a test picks another year. These values last only until the test ends.
         /// </summary>
         private static DataParamManipulator Period(ReportBatchPeriod period, int? fiscalYear = null)
         {
             // All three static fields are written on every call, so a year or start date left by
-            // another test never carries into this one.
+            // another test never carries into this one; the constructor keeps the values found
+            // before the test and Dispose puts them back afterwards.
             RFDataViewModelFactory.CurrentFinancialYear = 2024;
             RFDataViewModelFactory.CurrentFinancialYearStartDate = new DateTime(2023, 7, 1);
             RFDataViewModelFactory.FiscalYear = fiscalYear;
@@ -61,6 +90,18 @@
 
             Assert.Equal(DateTime.Parse(from), dates.FromDate);
             Assert.Equal(DateTime.Parse(to), dates.ToDate);
+        }
+
+        [Fact]
+        public void AFiscalYearDoesNotCarryIntoTheNextPeriod()
+        {
+            // Both periods share the static fields, so the first date is read before the second
+            // period is built; the second passes no fiscal year and falls back to 2024.
+            var earlier = Period(ReportBatchPeriod.Q1, 2023).FromDate;
+            var later = Period(ReportBatchPeriod.Q1).FromDate;
+
+            Assert.Equal(new DateTime(2022, 7, 1), earlier);
+            Assert.Equal(new DateTime(2023, 7, 1), later);
         }
 
         private class Line : IRptBatchLine
